The two look-ahead queries for automatic fusing, the yes/no check and the list of equipment that would be fused, give wrong answers while the player has items picked by hand. The check can say a fuse is possible when there are too few matching items. The list can contain the picked items, or too few members of a group, and asking for it silently drops the player's picks. Both answers should depend only on the equipment owned, and neither query should alter the manual selection. Results with nothing picked, and the actual fuse-all, should stay as they are.

The manual fuse selection lives in _fuse, and the automatic fusing code leans on the same list. That is harmless when the automatic run really fuses, because a manual choice made beforehand has no meaning once the pack is being consumed. It is harmful for the two paths that only look ahead: the onlyCheck mode of DoFuseAll, and GetFuseAllEquip. Both are questions about the owned equipment, yet both let whatever the player has picked leak into the answer.

The first leak is the group size. GetFuseNeed called without a rarity takes the rarity of _fuse[0] when something is selected, then returns 3 below rarity Four and 2 from Four up. The pass only admits items below Four, so every group it forms needs 3. In check mode, though, _fuse is left alone, so the bare call compares the run length with a number that belongs to the player's first picked item, not to the run being counted.

Take a selection whose first item has rarity Five and a pack with just two rarity One items of tid 101. In check mode the run reaches length 2, GetFuseNeed() returns 2 because of the Five item, and the method returns true. A real pass would not fuse that pair, since three are needed. When the comparison asks for GetFuseNeed(all[i].rare), the rarity is One, the need is 3, the run stops at 2, and those two items no longer produce a yes.

The second leak is in GetFuseAllEquip, which adds the first run to _fuse without emptying it first. Suppose one rarity Five item X is selected and the pack has a, b and c, all rarity One with tid 101. The loop starts by putting a behind X, then b; at length 2 the need read from X is 2, so X, a and b go into the result and the list is cleared. Then c is added alone and never completes a group. The answer holds an item that takes no part in automatic fusing and misses one that does.

With a low rarity selection the count happens to be right but the content is still wrong. If the player has picked a itself, the present loop collects a, a, b and c before the length reaches 3, so a appears twice. With a separate list for the run, both this case and the previous one give exactly a, b and c, in sorted order, and the picked item stays picked.

The smallest remedy for the list would be to clear _fuse at the top of GetFuseAllEquip. I decide against that, because it fixes the answer by throwing away the player's choice, and the method already does that at the end without telling anyone. A query should not have that side effect. Saving the selection and restoring it afterwards would also work, but it keeps a shared field in the middle of something that needs no shared state. A local list is simpler and leaves nothing to restore.

Once the run has its own list, the separate length counter in GetFuseAllEquip duplicates members.Count, so I let the list carry the count. A change of tid empties the list, every item is then added, and a full group is copied to the result and emptied. The old branch that set length to 1 on a new tid skipped the size comparison for that item, but since the need is never 1 that makes no difference, and results with an empty selection stay the same.

In DoFuseAll I only change the comparison. The real run still needs _fuse, because DoFuse works on that list, and its group size stays 3 since everything admitted is below Four. Merging the two loops into one shared grouping routine is tempting, but the real run fuses as it goes, so I prefer not to reshape it for a problem that lies in the look-ahead. GetFuseNeed keeps its default behaviour too, because the manual flow probably depends on the selection deciding the count; a short comment there warns that groups formed elsewhere have to pass their own rarity.

One difference is noticeable to callers: after GetFuseAllEquip the selection is still there, where today it comes back empty if any item below Four is owned. A screen that relied on that silent clearing would have to clear it explicitly, which still has to be checked. I also assume that owned equipment never carries rarity None, since that value makes GetFuseNeed look at the selection again; that is probably safe. The comments that describe _fuse as scratch for this method, and check mode as reading the selection, become false and have to change with the code.

Tests should pin the selection as the variable. With two matching rarity One items and a rarity Five item picked, the check must be false; with three it must be true. The list must be a, b and c whether nothing, X or a is picked, and the selection must have the same members before and after. A run of four items of one tid should return three, and six should return all six, which covers restarting a group inside the same tid.

@@ -3,9 +3,9 @@
  * and whose weapons list holds worn items; UnEquip moves a worn item back into the pack. Level-ups
  * read costs from config, check them with CheckLevelUp, pay them by item type, then save and
  * refresh attributes. Fusing goes through the shared _fuse selection: AddFuse admits items by the
- * first item's rule and DoFuse runs once the count matches GetFuseNeed. FuseAll and
- * GetFuseAllEquip reuse _fuse as scratch, dropping any manual selection. CheckFuseRedDot needs
- * BuildFuseRedDot to run first.
+ * first item's rule and DoFuse runs once the count matches GetFuseNeed. FuseAll reuses _fuse as
+ * scratch, dropping any manual selection, while CheckAutoFuse and GetFuseAllEquip leave it alone.
+ * CheckFuseRedDot needs BuildFuseRedDot to run first.
  */
 using GameHotfix.Game;
 using GameInit.Framework;
@@ -506,7 +506,8 @@
                 rare = _fuse[0].rare;
             }
             // Three items below rarity Four, two from Four up: Two needs 3, Five needs 2. With no
-            // rarity given and nothing selected, None counts as below Four, so 3.
+            // rarity given and nothing selected, None counts as below Four, so 3. Groups formed
+            // outside the selection must pass their own rarity.
             return rare < Equipment.RareLevel.Four ? 3 : 2;
         }
 
@@ -625,9 +626,9 @@
             List<Equipment> all = new List<Equipment>();
             foreach (var equipment in list)
             {
-                // Only rarities below Four take part, so GetFuseNeed gives 3 whenever _fuse holds
-                // a group member or is empty; in check mode it reads the current selection's first
-                // item instead.
+                // Only rarities below Four take part, so every group needs 3. The item's own rarity
+                // is passed to GetFuseNeed below, so that in check mode a manual selection does not
+                // decide the count.
                 if(equipment.rare < Equipment.RareLevel.Four)
                     all.Add(equipment);
             }
@@ -676,7 +677,7 @@
                     // Nine rare One items of one tid give three fuses in this pass; the next pass
                     // fuses the three results into one, and the pass after finds nothing and
                     // returns false.
-                    if (length == GetFuseNeed())
+                    if (length == GetFuseNeed(all[i].rare))
                     {
                         if (onlyCheck)
                             return true;
@@ -703,7 +704,8 @@
         
         /// <summary>
         /// Collects the items that one DoFuseAll pass would group, without fusing them; later
-        /// passes are not simulated. It uses _fuse as scratch and leaves it empty.
+        /// passes are not simulated. The manual selection neither affects the result nor is changed
+        /// by the call.
         /// </summary>
         public List<Equipment> GetFuseAllEquip()
         {
@@ -727,33 +729,28 @@
                 return a.tid - b.tid;
             });
 
-            int length = 0;
-            int last_tid = all[length].tid;
+            // The current run is kept in its own list, so items the player has selected in _fuse
+            // neither join a group nor get dropped.
+            List<Equipment> members = new List<Equipment>();
+            int last_tid = all[0].tid;
             for (int i = 0; i < all.Count; i++)
             {
                 if (last_tid != all[i].tid)
                 {
-                    length = 1;
                     last_tid = all[i].tid;
-                    _fuse.Clear();
-                    _fuse.Add(all[i]);
-                }
-                else
-                {
-                    length++;
-                    _fuse.Add(all[i]);
-                    if (length == GetFuseNeed())
-                    {
-                        foreach (var f in _fuse)
-                            result.Add(f);
-                        
-                        length = 0;
-                        _fuse.Clear();
-                    }
-                }
-            }
-            
-            _fuse.Clear();
+                    members.Clear();
+                }
+
+                members.Add(all[i]);
+                // A full group is reported and emptied, so further items of the same tid start a
+                // new one; an incomplete group is left out.
+                if (members.Count == GetFuseNeed(all[i].rare))
+                {
+                    result.AddRange(members);
+                    members.Clear();
+                }
+            }
+
             return result;
         }
 
